Constructing a patch scan status does more work than its result needs, and a progress view that refreshes while a scan runs probably pays for it each time. The machine states and the container errors both go through general query chains with intermediate buffers, although the machine total is known up front and most scans probably have few or no container errors. Make construction cheaper for large scans. Contents, order and empty results must stay the same. A null machine collection must still raise ArgumentNullException at construction, though it may now name the actual parameter.

The constructor of PatchScanOperationStatus turns two inputs into arrays. It wraps every PatchScanMachineSummary in a PatchScanMachineSummaryItem, and it wraps every resolution result in a ContainerResolutionResultItem and keeps those whose ErrorMessage is not empty. Both conversions are LINQ chains ending in ToArray. Everything else in the constructor is a plain property read, so any construction cost that grows with the size of the scan sits in those two statements.

This matters because a status object is short-lived. FindPatchScanStatusAsync creates a new one on each call, taking a starting point, and the scan task view remembers when it last saw an update and how many container errors it last counted. That looks like polling, so the constructor probably runs again and again for the life of a scan. The resolution results come from the operation itself, so they are probably walked in full on every refresh even when only a few machines are new.

The machine chain has the clearest waste. The parameter is an IReadOnlyCollection, so its Count is available before any wrapper is made, yet the chain has no direct way to use it. Whether ToArray after Select can size its result depends on the runtime and on the concrete collection type. Where it cannot, it fills a buffer that starts small and doubles, then copies into an array of the right length. Allocating once from Count removes that dependence on the runtime.

Take 1000 machines on a runtime whose buffer starts at four slots and doubles. The present statement goes through buffers of 4, 8, 16 and so on up to 1024, which is 2044 slots in total, and then copies 1000 references into a final array. The new helper allocates one array of 1000 slots and writes each wrapper straight into its place. The caller gets the same 1000 items in the same order, because I still enumerate the collection from front to back.

The container chain is different, because the number of survivors is not known in advance. With 500 results and no error message among them, the present line sets up a Select iterator, a Where iterator and a delegate call per element for each, only to end with nothing. The new loop indexes the results and creates a list only when it meets the first message. For those 500 results it allocates no list at all and returns the shared empty array. With messages on exactly two of them, it returns an array of those two in their original order.

One cost stays, and I want to be honest about it. A ContainerResolutionResultItem is still constructed for every result, including those dropped right away. Testing the message on the raw ResolutionResult first would avoid that, but I only know that the wrapper exposes ErrorMessage. The wrapper may build that text from something else, and a filter on the wrong value would silently hide errors from the user. So the filter keeps asking the wrapper, exactly as it does today.

I considered sizing the error buffer to the whole result count and trimming it afterwards. That suits a scan where everything fails, but a large scan with a single failure would allocate a big array for one entry. A list that exists only once there is something to put in it fits the likely case better, and for many failures it grows much as the present buffer does.

The other candidate is to postpone both conversions until someone reads the properties. I decide against it. The task view reads both collections, so much of the work would probably happen anyway, only later and perhaps on the user interface thread. It would also turn a snapshot taken at construction into something that depends on when it is read, and a null machine collection would no longer fail in the constructor. Eager construction with less overhead keeps all of that simple.

Null handling needs care. Today a null machine collection makes Select throw ArgumentNullException. Reading Count on null would give a NullReferenceException instead, so the helper checks first and throws ArgumentNullException itself. The one difference is that the parameter name becomes machines rather than the name LINQ uses internally. The controller passes an empty array whenever it has no details, so the normal path never gets there. The constructor comment speaks of wrappers being selected, so it is reworded to match.

A null operation and an operation without results both have to keep giving an empty error array. The call passes operation?.ResolutionResults, so both cases reach the helper as null and come back as Array.Empty. The existing comment above that statement, which promises an empty array and never null, stays true. An empty machine collection also returns the shared empty array, so the status the controller builds with no operation at all allocates neither array.

Two smaller points follow from trusting Count. The machine helper relies on the collection yielding as many items as it reports, which holds for any ordinary collection that is not being changed meanwhile. The controller hands over data it has already fetched, so I accept that. The container loop reads its count once and uses the indexer, which avoids an enumerator, and the result property is already exposed as an IReadOnlyList, so the parameter type fits. With both chains gone nothing here needs System.Linq, so that import goes as well.

Tests should pin the results and not the timing. One case passes several machine summaries and checks that MachineStates has the same count and order. Another mixes resolution results with and without messages and checks that only the former appear, in sequence. Further cases cover a null operation with an empty machine array, an operation whose results are null, and a null machine collection, which must raise ArgumentNullException from the constructor. If someone wants proof of the saving, an allocation benchmark with a large machine list and no container errors would be the place to look.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using MELRERO.Core;
 using MELRERO.Data.Protect.Patches;
@@ -13,6 +12,10 @@
     /// <summary>
     /// Provides a view of detail state that outlines the progress of a patch scan operation.
     /// </summary>
+    /// <remarks>
+    /// A new instance is created for every status request, so construction makes a single pass over
+    /// each source collection and avoids intermediate buffers where it can.
+    /// </remarks>
     public sealed class PatchScanOperationStatus
     {
         #region Fields
@@ -30,8 +33,8 @@
         #region Construction
 
         /// <summary>
-        /// The machine collection is not null-checked here, so a null collection fails when the
-        /// wrappers are selected below.
+        /// The machine collection is not null-checked here; a null collection is refused when the
+        /// wrappers are built below.
         /// </summary>
         internal PatchScanOperationStatus(ScanDetail operation, IReadOnlyCollection<PatchScanMachineSummary> machines)
         {
@@ -41,11 +44,70 @@
             _expectedMachines = operation?.ExpectedResultTotal;
             _completedMachines = operation?.ReceivedResultCount ?? 0;
             _isComplete = operation?.IsComplete ?? false;
-            _machineStates = machines.Select(machineSummary => new PatchScanMachineSummaryItem(machineSummary)).ToArray();
+            _machineStates = WrapMachines(machines);
             _name = operation?.Name;
             // Keeps only entries with an error message; when there is no operation or no results
             // the array is empty, never null.
-            _containerErrors = operation?.ResolutionResults?.Select(ce => new ContainerResolutionResultItem(ce)).Where(em => !string.IsNullOrEmpty(em.ErrorMessage)).ToArray() ?? Array.Empty<ContainerResolutionResultItem>();
+            _containerErrors = CollectContainerErrors(operation?.ResolutionResults);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps each machine summary, in order, into an array allocated once at its final size.
+        /// </summary>
+        private static PatchScanMachineSummaryItem[] WrapMachines(IReadOnlyCollection<PatchScanMachineSummary> machines)
+        {
+            if (machines == null)
+            {
+                throw new ArgumentNullException(nameof(machines));
+            }
+
+            int count = machines.Count;
+            if (count == 0)
+            {
+                return Array.Empty<PatchScanMachineSummaryItem>();
+            }
+
+            var items = new PatchScanMachineSummaryItem[count];
+            int index = 0;
+            foreach (PatchScanMachineSummary machineSummary in machines)
+            {
+                items[index++] = new PatchScanMachineSummaryItem(machineSummary);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects, in order, the resolution results that carry an error message.
+        /// </summary>
+        private static ContainerResolutionResultItem[] CollectContainerErrors(IReadOnlyList<ResolutionResult> results)
+        {
+            if (results == null)
+            {
+                return Array.Empty<ContainerResolutionResultItem>();
+            }
+
+            // Created on the first error only, so a scan without errors allocates no buffer.
+            List<ContainerResolutionResultItem> errors = null;
+            int count = results.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = new ContainerResolutionResultItem(results[i]);
+                if (string.IsNullOrEmpty(item.ErrorMessage))
+                {
+                    continue;
+                }
+
+                if (errors == null)
+                {
+                    errors = new List<ContainerResolutionResultItem>();
+                }
+                errors.Add(item);
+            }
+            return errors?.ToArray() ?? Array.Empty<ContainerResolutionResultItem>();
         }
 
         #endregion
